A pipeline step takes exactly one action type in each of its two action positions. Anyone who needs two existing actions in one position has to write a new action class that calls both by hand. We want a ready-made action, PipelineStepActionSequence, declared with two action types, that runs the first to completion and then the second, and does not run the second if the first fails. It should write no start message of its own, and should report that it will be performed only when a part that does real work says so. Existing actions must behave as they do today.

The base action here has a simple shape: ProcessAsync logs a start message and hands over to the derived ProcessCore, and WillActionBePerformed says whether the action expects to do anything, with true as the default. What is missing is any way to put two such actions together. A step is declared with action types, as in PipelineStep<PipelineStepActionEmpty, PipelineStepActionEmpty>, so each position holds one type. Two existing actions can share a position only through a handwritten class that takes both and awaits them in turn.

That handwritten class is easy to get slightly wrong. If it derives from PipelineStepAction and only fills in ProcessCore, it inherits the start message and so announces itself before both parts announce themselves. It also inherits the answer true from WillActionBePerformed, even when both of its parts answer false. According to the comment on that method, false is what makes PipelineStepNotifying raise its progress event with an empty message, so a careless wrapper loses that signal. Both points belong to the contract of this base class, which makes this the right home for a correct version.

I make the sequence a generic class over two action types, with both parts passed to its constructor. The other shape I consider is a chaining method on the base class that returns a combined action. It reads well on instances, but steps are declared by type, and a chained result would only have a general type that cannot tell one combination from another. With the generic class, each combination is its own type and can stand wherever a step expects an action type. Two parts are enough, because a sequence is itself a PipelineStepAction and can be nested for longer chains.

Both type parameters are constrained to PipelineStepAction and not to IPipelineStepAction. The sequence relies on a small internal member of the base class, and I would rather not widen the interface, since that would break anyone who implements it directly. The cost is that a class implementing only the interface cannot be a part. The context-aware validation action already derives from the base class, so it qualifies.

The interesting part is the answer to WillActionBePerformed. A plain "either part says true" is wrong as soon as PipelineStepActionEmpty is involved, because the no-op action keeps the default answer of true. Take a sequence of the empty action and an action that returns false for the given context: the plain rule gives true || false, which is true, although nothing is going to happen. With no-op parts left out, the first contributes false, the second contributes false, and the sequence answers false. If the second action returns true instead, the sequence answers true, as it should.

I do not want to fix this by making the empty action itself return false. That would change what PipelineStepNotifying sends for every step that uses it today, and nobody asks for that. Instead the base class gets an internal IsNoOp that is false by default, and the empty action overrides it with true. Only the sequence reads it. One consequence is worth knowing: a sequence of two empty actions answers false, while a single empty action still answers true. I accept that, since false is the accurate answer and no existing declaration is affected.

For processing, the sequence awaits the first part's ProcessAsync and then the second's. Calling ProcessAsync and not ProcessCore matters, because each part then keeps its own logging choice: an ordinary action writes its start message, and the empty one stays silent. The sequence overrides its own ProcessAsync to go straight to ProcessCore, the same way the empty action does. If the first part throws or returns a faulted task, the await rethrows and the second never starts. A part that merely writes a problem into the context and completes normally does not stop the second. Nor do I skip a part that answers false to WillActionBePerformed, because the base ProcessAsync does not consult that answer either.

Actions probably reach their steps through dependency injection; the empty action is registered there with AddTransient. A sequence type therefore most likely needs a registration of its own, along with its parts, and that still has to be checked when the first step uses one. The comment at the top of the file lists the actions it defines, so it has to mention the new one, and the notes on WillActionBePerformed should say how a sequence answers.

Tests should pin down the order, with a first part that completes asynchronously so that a missing await would show. They should also cover a failing first part that leaves the second untouched, and the answers for true with false, false with false, empty with false, and empty with empty. A last case should check that PipelineStepActionEmpty.Value on its own still answers true.

@@ -1,7 +1,8 @@
 /*
  * Gives pipeline steps a base action that logs a start message and then delegates to the derived
- * ProcessCore. It also defines a no-op action and a validation action. The no-op action overrides
- * ProcessAsync to skip that logging. The validation action passes its condition and a deferred
+ * ProcessCore. It also defines a no-op action, a sequence action and a validation action. The no-op
+ * action overrides ProcessAsync to skip that logging. The sequence action runs two actions in order
+ * and leaves the start messages to them. The validation action passes its condition and a deferred
  * checker call to ValidationStepActionHelper.
  */
 using Ixnoria.Common.Log;
@@ -12,6 +13,12 @@
 
 public abstract class PipelineStepAction : IPipelineStepAction, ILoggable
 {
+    /// <summary>
+    /// True only for actions that do nothing. A sequence leaves such parts out of its answer to
+    /// WillActionBePerformed, because the no-op action keeps the default answer of true there.
+    /// </summary>
+    internal virtual bool IsNoOp => false;
+
     public virtual Task ProcessAsync(PipelineContext context)
     {
         var name = GetType().ToDescriptiveString();
@@ -25,6 +32,9 @@
     /// Derived actions can override this to return false. PipelineStepNotifying then still raises
     /// its progress event, but with an empty message.
     /// </summary>
+    /// <remarks>
+    /// A sequence action returns true when at least one of its parts does, no-op parts aside.
+    /// </remarks>
     public virtual bool WillActionBePerformed(PipelineContext context)
     {
         return true; // default action will be performed by default
@@ -44,6 +54,8 @@
     /// one.
     /// </summary>
     public static PipelineStepActionEmpty Value => new();
+
+    internal override bool IsNoOp => true;
     
     /// <summary>
     /// Skips the base start-message log, so the no-op action writes nothing.
@@ -53,6 +65,41 @@
     {
         return Task.CompletedTask;
     }
+}
+
+/// <summary>
+/// Runs two actions in order, so that one position of a pipeline step can hold both. If the first
+/// fails, the second does not run. Longer chains are built by nesting.
+/// </summary>
+public class PipelineStepActionSequence<T_First, T_Second> : PipelineStepAction
+    where T_First : PipelineStepAction
+    where T_Second : PipelineStepAction
+{
+    private readonly T_First _first;
+    private readonly T_Second _second;
+
+    public PipelineStepActionSequence(T_First first, T_Second second)
+    {
+        _first = first;
+        _second = second;
+    }
+
+    /// <summary>
+    /// Skips the base start-message log, because each part decides on its own message.
+    /// </summary>
+    public override Task ProcessAsync(PipelineContext context) => ProcessCore(context);
+
+    public override bool WillActionBePerformed(PipelineContext context)
+        => WillPartBePerformed(_first, context) || WillPartBePerformed(_second, context);
+
+    protected override async Task ProcessCore(PipelineContext context)
+    {
+        await _first.ProcessAsync(context);
+        await _second.ProcessAsync(context);
+    }
+
+    private static bool WillPartBePerformed(PipelineStepAction part, PipelineContext context)
+        => !part.IsNoOp && part.WillActionBePerformed(context);
 }
 
 public partial class ValidationPipelineStepAction<T_Checker, T_Condition>
